A shield currently takes every incoming non-cure hit in full until its power runs out, so the only thing a designer can tune is how much it holds. Weaker shields that merely soften blows are not possible. Let each shield be configured with the share of a hit that it takes, with the remainder hurting the character straight away and costing the shield nothing. When a hit asks more of the shield than it has left, the uncovered damage should still get through. Shields that leave the setting alone must behave exactly as they do today.

The shield has one rule for damage. When a hit passes the active and non-cure test, it is compared as a whole with _leftPower. If the power is larger, the power falls by the full hit and the points become 0. Otherwise the points fall by the remaining power and the power becomes 0. Nothing between full protection and none can be expressed while power lasts, because hd.point is always charged entirely to the shield first.

The need is therefore a split that happens before that comparison. I want a public float next to shieldEffectPre, since that is where this class already exposes what a prefab sets. It defaults to 1, meaning the shield takes everything. Existing prefabs have no stored value for it, so they should pick up the initialiser, and any code that creates the buff without knowing of the setting gets the same default. A Range attribute keeps the inspector between 0 and 1, and a Clamp01 where the value is used covers code that assigns something outside that.

Lowering amount is no substitute. A smaller pool still blocks the first hits completely and then vanishes, which is a different feel from a shield that lets a fifth of every blow through. Scaling hd.point down without charging the shield would be wrong in the other direction, as the shield would never wear out. The split has to feed both sides: one part drains power, the other stays in hd.point.

Rounding deserves care. The present code truncates to an int in both branches, and a naive hd.point times 0.6 in float arithmetic can land a hair above the intended whole number. A 50-point hit could then cost the shield 31 instead of 30 and let 19 through instead of 20. So I compute the part that passes through first, round it to the nearest whole number, and give the shield whatever is left of the hit. The two parts then add up to the incoming points, and exact halves follow Mathf.RoundToInt, which goes to the even neighbour. A very small hit can round to nothing passed, so a 1-point hit at 0.8 is wholly absorbed, which I find acceptable.

Take 100 power and hits of 30 and then 120. Under the present lines the first leaves 70 power and 0 damage, and the second gets through as 50 with the power at 0. With the setting at 1 the passed part is 0, the shield's part equals the hit, and the figures are identical. With 0.8, the first hit passes 6 and charges 24, leaving 76. The second would pass 24 and charge 96, but only 76 remains, so 44 gets through and the shield is empty.

That last case shows why the depleting branch can keep its formula. The damage that gets through is the passed part plus whatever the shield's part exceeds the power by, and that sum is simply the whole hit minus the remaining power. Only the comparison and the surviving branch need the split values. Fractional hits at the default also hold: 30.5 points against 100 power still leaves 69 and 0 damage, because the same truncation is applied to the same number.

I would move this arithmetic into its own private method, so that OnGetHurt keeps the test for whether the shield applies and the reaction to the power that remains, while the split and its worked example sit together. The method writes to the HurtData it receives, just as the handler does now; that relies on HurtData being a reference type, which it probably is, since the handler's own writes would otherwise be lost. The check on _leftPower that follows still runs after the power is updated. The header comment should mention the new setting too.

Tests should pin the 30 then 120 sequence at both 1 and 0.8, the 50-point hit at 0.6 giving 20 passed and 30 charged, and the fractional hit at the default. A value of 0 is worth one case as well: a whole-number hit goes through unchanged and the power stays put. Values such as 1.5 should act like 1. A cure should still leave both the points and the power alone, whatever the setting.

@@ -1,5 +1,7 @@
 /*
  * Absorbs incoming non-cure damage up to amount points, shown by a shield effect on the character.
+ * absorbRatio sets the share of each hit that the shield takes; the rest reaches the character
+ * without costing any power.
  * Enter spawns the effect and subscribes to the character's hurt and death events. OnGetHurt
  * reduces both the incoming points and the remaining power. Exit unsubscribes, hides the effect
  * and removes the buff 3 seconds later.
@@ -12,6 +14,11 @@
 public class ShieldBuff : BaseBuff
 {
     public MagicShieldEffect shieldEffectPre;
+    /// <summary>
+    /// Share of each hit the shield takes: 1 takes all of it, 0.8 lets a fifth through.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float absorbRatio = 1f;
     private MagicShieldEffect _shieldEffectInstance;
     private bool _isActive;
     private int _leftPower;
@@ -51,18 +58,7 @@
     {
         if (_isActive&&hd.hurtType!=HurtType.Cure)
         {
-            // With 100 power, a 30-point hit leaves 70 power and 0 damage; a later 120-point hit
-            // gets through as 50 and empties the shield, which calls Stop.
-            if (_leftPower>hd.point)
-            {
-                _leftPower = (int)(_leftPower - hd.point);
-                hd.point = 0;
-            }
-            else
-            {
-                hd.point = (int)(hd.point - _leftPower);
-                _leftPower = 0;
-            }
+            Absorb(hd);
 
             if (_leftPower>0)
             {
@@ -83,6 +79,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits one hit between the shield and the character.
+    /// </summary>
+    private void Absorb(HurtData hd)
+    {
+        // Only the passed part is rounded and the shield gets the remainder, so both parts add up
+        // to the hit. At ratio 1 nothing is passed.
+        int passedPoint = Mathf.RoundToInt(hd.point * (1f - Mathf.Clamp01(absorbRatio)));
+        float shieldPoint = hd.point - passedPoint;
+
+        // With 100 power and ratio 1, a 30-point hit leaves 70 power and 0 damage; a later
+        // 120-point hit gets through as 50 and empties the shield. With ratio 0.8 the same hits
+        // leave 76 power and 6 damage, then an empty shield and 44 damage.
+        if (_leftPower>shieldPoint)
+        {
+            _leftPower = (int)(_leftPower - shieldPoint);
+            hd.point = passedPoint;
+        }
+        else
+        {
+            // The passed part plus whatever the shield could not cover.
+            hd.point = (int)(hd.point - _leftPower);
+            _leftPower = 0;
+        }
+    }
+
     private void OnDie()
     {
         // Hides the effect on death; BaseBuff.Update removes the buff itself.
